When the pause menu slides on or off, its entries do not move as one column. Each entry is pushed by a larger share of the transition offset than the one above it. Sliding on, they bunch together, and at the halfway point they all overlap on the same line. Sliding off, they spread far apart.

The selection marker also eases toward the moving entries, so it trails behind the column instead of staying beside the highlighted item.

The column should slide as a rigid block with its normal spacing, and the marker should stay attached to it.

UpdateMenuEntryLocations starts with a running position of (995, 310). For each entry it adds the transition term to that running value: it subtracts transitionOffset * 256 while transitioning on, and adds transitionOffset * 512 otherwise. It then assigns the result to the entry and adds the 64 px spacing. Because the offset goes into the running Y and stays there, entry i ends up carrying i + 1 copies of it. The comment above the assignment says as much.

Take TransitionOn at TransitionPosition 0.5. The squared term is 0.25, so each step subtracts 64, which exactly cancels the spacing. Every entry lands on Y 246, and the menu is a single overprinted line.

At TransitionPosition 1, the first frame of the slide-in, the four trial-mode entries come out at 54, -138, -330 and -522. The column is stretched upward rather than shifted.

Going off at 0.5, each step adds 128. The entries land at 438, 630, 822 and 1014, so the spacing grows from 64 to 192 as they drop.

None of that looks like intent. Once the screen is fully active, TransitionPosition is 0 and the layout is the clean 310, 374, 438, 502 stack. The transition is clearly meant to move that stack up or down, not to reshape it.

The marker has a related problem. m_NodeTargetPosition is taken from the selected entry's current Position, and that already includes the transition offset. Update then moves m_NodePosition only 20% of the gap per update. So while the column slides, the marker chases a moving target and sits visibly behind it. On the slide-in, the first-layout snap copies a target computed from the first transition frame. After that, the marker lags the entries all the way down.

The easing exists to glide between entries when the selection changes. It was never meant to absorb the screen transition. The two motions need to be separated.

My approach is to compute one column offset per layout and apply it identically to every entry. I also move the marker's bookkeeping into resting coordinates, meaning where things sit when the screen is fully active. The transition offset is then added only when the marker is drawn. The 20% easing works purely between resting positions, so it only moves when the selection actually changes. The column offset carries the marker along rigidly with the entries.

I put the pieces behind small private helpers:
- GetColumnTransitionOffset keeps the same curve and magnitudes as today: minus TransitionPosition squared times 256 on the way on, plus the same square times 512 otherwise.
- GetRestingEntryPosition gives (995, 310 + index * 64).
- GetRestingNodePosition adds the existing marker adjustment: 16 px right, and half the entry height minus 4 down.

Draw computes the offset from the same helper. If it read a value stored during layout, it could be one frame stale, because base.Draw probably runs the layout again after our batch has ended. Working the offset out from TransitionPosition and ScreenState at draw time keeps the marker and entries consistent within a frame.

I considered the smallest fix inside the loop: subtract the offset back out after assigning the position, so the running Y stays clean. That would fix the entries but leave the marker lagging, because its target would still be a moving point. I also considered raising the easing factor during transitions. That only shrinks the lag and makes the selection glide inconsistent. Splitting rest layout from transition offset fixes both at the root, and the duplicated target computation inside the m_FirstEntryUpdate block disappears as well.

Values under the new lines:
- TransitionOn at 0.5: the shared offset is -64, so the trial-mode entries sit at 246, 310, 374 and 438. That is the normal stack lifted 64 px.
- TransitionPosition 1 on the way on: they start at 54, 118, 182 and 246.
- Going off at 0.5: they are 438, 502, 566 and 630.
- Fully active: the offset is 0 in either branch, so positions are exactly what they are today.

For the marker, with RESUME selected at index 1 in trial mode and entry height h, the resting target is (1011, 374 + h/2 - 4). It is drawn at that point plus the column offset, so it stays level with RESUME throughout the slide.

Edge cases. When selectedEntry is -1, the target is still left untouched, and Draw still hides the marker under the same condition. The bounds check against menuEntries.Count stays.

The first layout still copies the target into m_NodePosition. Because the target is now a resting position, the marker appears beside the selected entry and slides in with the column, instead of starting at the origin or at a transition-distorted point.

If the selection changes mid-transition, the marker eases between resting positions while the column offset carries it. That is what a player would expect to see.

Callers are unaffected. Gameplay code only constructs the screen and checks its type, and the constructor and public surface stay the same. Entry positions change only while a transition is in progress, so MenuScreen's mouse hit test, which reads Position with TopRight alignment, now tests the rectangles that are actually drawn.

A test should pin down the transition layout. With the screen in TransitionOn at TransitionPosition 0.5, consecutive entry Y values should differ by exactly 64, and the first entry should be at 246. When the screen becomes active, the entries should be at 310 plus 64 per index.

A second check: for any transition state, the marker's drawn Y minus its resting target should equal the offset applied to the selected entry. I also need to update the comments on the marker fields and on the easing in Update. They currently describe the drawn position as the eased value, which will no longer be true once the eased value lives in resting coordinates.

@@ -23,9 +23,11 @@
 
 
         /// <summary>
-        /// Drawn position of the selection marker and the position it eases toward;
-        /// UpdateMenuEntryLocations sets the target, and Update moves the drawn position 20% of the
-        /// remaining gap per update.
+        /// Position of the selection marker and the position it eases toward, both measured
+        /// against the column at rest (as laid out when the screen is fully active);
+        /// UpdateMenuEntryLocations sets the target, Update moves the eased position 20% of the
+        /// remaining gap per update, and Draw adds the column's transition offset so the marker
+        /// travels with the entries instead of chasing them.
         /// </summary>
         Vector2 m_NodePosition;
         Vector2 m_NodeTargetPosition;
@@ -107,60 +109,78 @@
 
 
         /// <summary>
-        /// Updates the locations of the menu entries.
+        /// Updates the locations of the menu entries. The whole column slides by one shared
+        /// transition offset, so the 64 px spacing holds while the screen transitions.
         /// </summary>
         protected override void UpdateMenuEntryLocations()
         {
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-            // Entries stack down from (995, 310) with 64 px spacing, giving Y values of 310, 374,
-            // 438 and 502 once fully active (TransitionPosition 0).
-            Vector2 position = new Vector2(995, 310);
-
-            // update each menu entry's location in turn
+            // Every entry gets the same offset; transitioning on at TransitionPosition 0.5 gives
+            // 0.25*256 = 64, so the stack sits 64 px above its resting Y values of 310, 374 and
+            // so on, instead of every entry collapsing onto one line.
+            float columnOffset = GetColumnTransitionOffset();
+
             for (int i = 0; i < menuEntries.Count; i++)
-            {
-                // The offset is applied to the running position, so it accumulates per entry.
-                // Transitioning on at TransitionPosition 0.5 gives 0.25*256 = 64, which cancels
-                // the 64 px spacing and places every entry at Y 246.
-                MenuEntry menuEntry = menuEntries[i];
-                
-                // set the entry's position
-                if (ScreenState == ScreenState.TransitionOn)
-                    position.Y -= transitionOffset * 256;
-                else
-                    position.Y += transitionOffset * 512;
-
-                menuEntry.Position = position;
-
-                // move down for the next entry
-                position.Y += 64;
-            }
-            // The marker target sits 16 px right of the selected entry's Position and about half
-            // its height down. It is skipped when nothing is selected (-1), so the marker keeps
-            // its last target.
+                menuEntries[i].Position = GetRestingEntryPosition(i) + new Vector2(0, columnOffset);
+
+            // The marker target is kept in resting coordinates so the easing only moves it between
+            // entries; Draw adds the column offset. It is skipped when nothing is selected (-1),
+            // so the marker keeps its last target.
             if (selectedEntry > -1 && selectedEntry < menuEntries.Count)
-                m_NodeTargetPosition = menuEntries[selectedEntry].Position + new Vector2(16, menuEntries[selectedEntry].GetHeight(this, true) * 0.5f - 4);
-
-            // The first layout copies the target into the drawn position, so the marker starts on
-            // the selected entry.
+                m_NodeTargetPosition = GetRestingNodePosition(selectedEntry);
+
+            // The first layout copies the target into the eased position, so the marker starts on
+            // the selected entry and slides in with the column.
             if (m_FirstEntryUpdate)
             {
                 m_FirstEntryUpdate = false;
-                if (selectedEntry > -1 && selectedEntry < menuEntries.Count)
-                    m_NodeTargetPosition = menuEntries[selectedEntry].Position + new Vector2(16, menuEntries[selectedEntry].GetHeight(this, true) * 0.5f - 4);
-
                 m_NodePosition = m_NodeTargetPosition;
             }
         }
 
 
         /// <summary>
+        /// Vertical offset shared by every entry and the marker while the screen transitions:
+        /// the column slides down into place on the way on and drops away on the way off.
+        /// Zero once the screen is fully active (TransitionPosition 0).
+        /// </summary>
+        float GetColumnTransitionOffset()
+        {
+            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+            if (ScreenState == ScreenState.TransitionOn)
+                return -transitionOffset * 256;
+            return transitionOffset * 512;
+        }
+
+
+        /// <summary>
+        /// Position of an entry when the screen is fully active: the column stacks down from
+        /// (995, 310) with 64 px spacing.
+        /// </summary>
+        Vector2 GetRestingEntryPosition(int index)
+        {
+            return new Vector2(995, 310 + index * 64);
+        }
+
+
+        /// <summary>
+        /// Resting marker position for an entry: 16 px right of its resting Position and about
+        /// half its height down.
+        /// </summary>
+        Vector2 GetRestingNodePosition(int index)
+        {
+            return GetRestingEntryPosition(index) + new Vector2(16, menuEntries[index].GetHeight(this, true) * 0.5f - 4);
+        }
+
+
+        /// <summary>
         /// Update the PauseMenuScreen
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Moves 20% of the remaining distance per update regardless of frame time; for
-            // example, a 64 px gap becomes 51.2 and then 40.96. This runs before the base update.
+            // example, a 64 px gap becomes 51.2 and then 40.96. Both positions are resting
+            // coordinates, so this only eases between entries and never lags the column's
+            // transition. This runs before the base update.
             m_NodePosition.X = MathHelper.Lerp(m_NodePosition.X, m_NodeTargetPosition.X, 0.2f);
             m_NodePosition.Y = MathHelper.Lerp(m_NodePosition.Y, m_NodeTargetPosition.Y, 0.2f);
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -185,9 +205,10 @@
             spriteBatch.Draw(m_Pause, new Vector2(718, 219), Color.White);
 
             // The marker is hidden while no entry is selected, which happens with PC controls when
-            // the mouse is off every entry.
+            // the mouse is off every entry. It is drawn with the same transition offset as the
+            // entries, worked out from the current transition state so it matches this frame.
             if (selectedEntry != -1)
-                spriteBatch.Draw(ScreenManager.SelectTexture, m_NodePosition, null, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0f);
+                spriteBatch.Draw(ScreenManager.SelectTexture, m_NodePosition + new Vector2(0, GetColumnTransitionOffset()), null, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0f);
 
             // This batch must end before base.Draw, which begins its own batch on the same
             // SpriteBatch to draw the entries over the artwork.
